A chunk script step that seeds one object from a mixed `entity_types` list gives up as soon as the one type it draws turns out to be unsuitable. If the chunk takes no enemies, is too small, is a mission staging area or has no free spot for that type, nothing is placed, even when another listed type would have fitted. Script authors should be able to opt in, through an optional integer attribute `number_other_types_to_try`, to having that many further types from the list tried. Steps without the attribute must generate exactly what they do today.

The step draws once. It picks a random entry from `EntityPossibilities`, takes a type out of that entry's bag, and then runs that type through the enemy check, the smallish-chunk check and the staging-area check. Each failed check is a bare `return`, and so is the case where `worldGenLocation.X` comes back as zero or less. Whatever the reason, the first unsuitable type ends the whole step.

For a list with one entry that is right, because there is nothing else to offer. For a mixed list it is wasteful. The checks ask whether this type suits this chunk, but the answer is applied to the step as a whole. An author who lists a monster beside two harmless props gets an empty chunk whenever the monster is drawn where enemies are not wanted, although either prop might have passed. The only way around it today is to split the list over several steps, and that loses the promise of at most one entity.

Take a list of three entries with the monster first, in a chunk where `GetShouldSeedEnemiesInChunk` returns false. Today `Random.Next(0, 3)` gives 0, the monster is drawn, the enemy check fails and the chunk gets nothing. With `number_other_types_to_try` set to 1, the monster is recorded as refused, one refusal is not more than 1, so a second pick is made with `Random.Next(0, 2)` over the two entries that are left, and a prop can be placed.

I make this opt-in rather than the new normal. Generation is driven by the `MersenneTwister` passed in, so any extra draw shifts every later result from that generator. It would also raise the density of chunks whose authors have probably tuned their lists around the present misses. The field therefore defaults to 0, and a step without the attribute makes one pick over the full list, one draw from the bag, and stops after the first refusal, in the same order as now.

The other obvious approach is to filter the list first and draw only from types the chunk accepts. I decide against it for two reasons. An entry yields its type through `DrawTypeOutOfBag`, so the type is not known until the draw has happened. And a filter cannot cover the missing free spot, which only shows once a location has been looked for. Drawing, trying and moving on covers all four refusals with one mechanism.

Simply repeating the same random pick a number of times is also weak, because it can land on the entry that was just refused. I keep a scratch list of the entries not drawn from yet and take each one out as it is used. The first pick still sees the full list in its original order, which is what keeps the default case identical, and the loop is bound to end when the list runs empty.

Different entries can still yield the same type, most likely when an author repeats a name to give it more weight. With the list A, A, A, B and the attribute at 1, a refused A could be followed by another A and use up the only extra try. So I remember the refused types and pass over a repeat without counting it. In that example the second and third A cost a draw each but no try, and B is reached. The number then means what its name says: other types, not other draws.

One limit I accept: an entry that can yield several types gets a single draw per run. If its first type is refused, the remaining types in its bag are not looked at. Going through a bag until it is empty would need knowledge of how the bag refills, and that belongs to the possibility class. A refused draw also stays taken out of its bag, which is already true of the single draw today.

To make refusal something the loop can act on, the checks and the placement have to report back instead of leaving `Execute`. I split them into two private methods. One answers whether the chunk accepts the type, with the three checks in their present order and with their present conditions. The other asks that question, looks for a location, and returns true only after the entity has been added. `Execute` keeps the draw loop and nothing below it.

The chunk's working lists need care. Today they are cleared only after an entity has been added, so a search that finds no spot leaves them as they are. That does no harm within this step when it ends there, but with a second type the leftovers of the first search probably feed into the next one, and the two types may differ in where they can be seeded. I clear the lists after a refusal when the step is going on. When the tries are used up it returns before that call, so the default case still leaves the lists alone after a failure.

The other guarantees carry over. At most one entity is placed, since the loop returns on the first success. The focal point for later steps is still set only past the location check, so a refused type cannot move it. The percent roll and the per-chunk cap stay ahead of the draw and are applied once per run. The cap probably counts every type the list can yield; that should be confirmed, because a fallback type relies on it.

The attribute is read like its siblings, with `Convert.ToInt32` and only when present, so a malformed number fails the same way. A negative value behaves like 0, because one refusal already exceeds it. A value larger than the list is harmless. The step is created elsewhere with its parameterless constructor, which I leave as it is. If dungeon scripts are validated against a schema, the new attribute probably has to be allowed there too, and that still has to be checked.

Tests should pin the default first: with a fixed seed and no attribute, the placed type, its location and the generator's next value match today's. Next, a monster and a prop in a chunk without enemies and the attribute at 1 must always give the prop. A, A, A, B with A refused must reach B at 1. A list where every type is refused must place nothing and leave the focal point request open. Last, a type with no free spot followed by one that fits must place the second.

@@ -1,9 +1,11 @@
 /*
  * Places at most one entity, drawn from a configured list of possibilities, into a chunk. Before
  * placing, it applies a percent roll, an optional per-chunk cap and the same enemy and small-chunk
- * checks used for seeding buildings. ReadFromNode reads the attributes, Execute parses the types
- * string on its first run, and a static working list is used to count matching entities that
- * already exist.
+ * checks used for seeding buildings. A type that is refused or finds no free spot ends the step,
+ * unless number_other_types_to_try allows further types from the list to be tried. ReadFromNode
+ * reads the attributes, Execute parses the types string on its first run and draws the types, and
+ * TryToPlaceType checks and places one of them. Static working lists are used to count matching
+ * entities that already exist and to keep track of the draws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public int PercentChanceToInclude = 100;
 	public int NumberOfTriesIfCollides = 20;
 	public int MaxInChunk = 0;
+	/// <summary>
+	/// How many further types may be tried after the first drawn type is refused by the chunk or
+	/// finds no free spot. At 0 the first refusal ends the step.
+	/// </summary>
+	public int NumberOfOtherTypesToTry = 0;
 
 	public override void ReadFromNode( Region Region, DungeonMetadata Dungeon, XmlNode Node )
 	{
@@ -38,6 +45,9 @@
 		attr = Node.Attributes["max_in_chunk"];
 		if ( attr != null )
 			this.MaxInChunk = Convert.ToInt32( attr.Value );
+		attr = Node.Attributes["number_other_types_to_try"];
+		if ( attr != null )
+			this.NumberOfOtherTypesToTry = Convert.ToInt32( attr.Value );
 	}
 
 	protected override void Execute( Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random )
@@ -83,8 +93,38 @@
 			}
 		}
 
-		GameEntityType type = this.EntityPossibilities[Random.Next(0, this.EntityPossibilities.Count)].DrawTypeOutOfBag(Context, Random);
-		GameEntityTypeData typeData = GameEntityTypeData.Lookup[(int)type];
+		// Each pass draws from an entry that was not drawn from yet. The first pass picks from the
+		// full list, and with NumberOfOtherTypesToTry at 0 it is also the only one.
+		List<ChunkScriptEntityPossibility> untried = ChunkScriptStep_SeedSingleObject.workingUntriedPossibilities;
+		List<GameEntityType> refused = ChunkScriptStep_SeedSingleObject.workingRefusedTypes;
+		untried.Clear();
+		untried.AddRange( this.EntityPossibilities );
+		refused.Clear();
+		while ( untried.Count > 0 )
+		{
+			int index = Random.Next( 0, untried.Count );
+			GameEntityType type = untried[index].DrawTypeOutOfBag( Context, Random );
+			untried.RemoveAt( index );
+
+			// Several entries can yield the same type; a repeat does not use up a try.
+			if ( refused.Contains( type ) )
+				continue;
+			if ( this.TryToPlaceType( type, Chunk, Context, Random ) )
+				return;
+
+			refused.Add( type );
+			if ( refused.Count > this.NumberOfOtherTypesToTry )
+				return;
+			// Leftovers of the failed search must not reach the search for the next type.
+			Chunk.ClearAllWorkingLists();
+		}
+	}
+
+	/// <summary>
+	/// Whether the chunk accepts this type at all, before any location is looked for.
+	/// </summary>
+	private bool GetMayTypeBeSeededInChunk( GameEntityTypeData typeData, Chunk Chunk )
+	{
 		// These checks run for every chunk, test chunks included, unlike the building step's
 		// checks.
 		if ( (typeData.ActorSubData != null && typeData.ActorSubData.MonsterScale != MonsterScale.None) ||
@@ -92,13 +132,13 @@
 		{
 			//care about whether we are supposed to seed enemies in this chunk
 			if ( !Chunk.GetShouldSeedEnemiesInChunk() )
-				return;
+				return false;
 		}
 
 		if ( typeData.StaticObjectSubData != null && !typeData.StaticObjectSubData.MayBeSeededInSmallishChunks)
 		{
 			if ( !Chunk.GetMaySeedEntitiesThatMayNotBeSeededInSmallishChunks() )
-				return;
+				return false;
 		}
 
 		// Foreground draw depths are never placed in mission staging
@@ -108,8 +148,20 @@
 			// Metadata is checked for null only here; the earlier checks reach the chunk without
 			// that guard.
 			if ( Chunk.Metadata != null && Chunk.Metadata.DungeonNode.GetIsMissionStagingAreaNode() )
-				return;
-		}
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true once an entity of this type was added to the chunk, and false when the type is
+	/// refused or finds no free spot.
+	/// </summary>
+	private bool TryToPlaceType( GameEntityType type, Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random )
+	{
+		GameEntityTypeData typeData = GameEntityTypeData.Lookup[(int)type];
+		if ( !this.GetMayTypeBeSeededInChunk( typeData, Chunk ) )
+			return false;
 
 		ZenmevelPoint worldGenLocation;
 		if ( Context.IntraChunkFocalPoint.X > 0 )
@@ -120,9 +172,9 @@
 		else
 			worldGenLocation = Chunk.GetRandomLocationForNewEntityOfType(type, FindLocationType.NonBossORNPC, CollisionFlags.None, PlayerCollisionType.None, this.NumberOfTriesIfCollides, true, SortMethod.Random, Override.None, Random);
 		// An X of zero or less means no free spot was found within NumberOfTriesIfCollides tries,
-		// so nothing is placed.
+		// so this type is not placed.
 		if ( worldGenLocation.X <= 0 )
-			return;
+			return false;
 
 		// The first successful placement after a request sets the focal point for later steps, and
 		// the flag is cleared so it is set only once.
@@ -133,9 +185,18 @@
 		}
 
 		GameEntity newEntity = Chunk.ResultGenerationOnly_AddNewEntity(type, worldGenLocation, 1f, Random );
-		// The chunk's working lists are cleared only on the path where an entity was added.
+		// The chunk's working lists are cleared here only when an entity was added; after a
+		// refused type, Execute clears them if it goes on.
 		Chunk.ClearAllWorkingLists();
-	}
+		return true;
+	}
+
+	/// <summary>
+	/// Static scratch lists shared by all instances and refilled for the draws of each Execute:
+	/// the entries not drawn from yet, and the types that could not be placed.
+	/// </summary>
+	private static List<ChunkScriptEntityPossibility> workingUntriedPossibilities = new List<ChunkScriptEntityPossibility>();
+	private static List<GameEntityType> workingRefusedTypes = new List<GameEntityType>();
 
 	/// <summary>
 	/// Static scratch list shared by all instances and refilled on each capped Execute.
